The flash highlight on the button control is always orange, so a form cannot make one button blink red for a warning or pick a shade that stands out against its own background. Let each control choose its highlight color, at design time too, with orange remaining the default.

On each tick the handler assigns m_flashColors[m_colorIndex % 2] to the panel's BackColor. Even indexes give the saved resting color and odd ones give orange. The resting color follows the panel, since Flash saves it first, but the other half of the pair has no public way in. FlashOnEnable lets a form decide whether enabling starts a flash, not what the flash looks like. On a form whose own background is close to orange, the blink would be hard to notice.

The pair already has a slot for the highlight, so I expose that slot as a FlashColor property whose getter and setter work directly on m_flashColors[1]. An argument to Flash would be the other obvious route, but a flash started by enabling the control has no caller to pass a color, and the designer could not set it. A separate field would duplicate a value the list already holds and need copying across. With the slot as the only store, the tick expression stays as it is.

With no color set, index 0 gives the resting color and index 1 gives orange, both now and afterwards. With FlashColor set to Color.Red, index 1 gives red where the present lines can only give orange, and index 2 goes back to the resting color. If the color changes while a flash is running, the next odd tick picks it up; an even tick still restores the resting color. I accept any Color value, so choosing one equal to the resting color simply makes the flash invisible.

The property carries the same Browsable and Category attributes as FlashOnEnable, plus a DefaultValue of Orange so the designer need not write out an unchanged color. That attribute only describes the default, so it has to agree with what the slot initially holds. The comments that promise orange need to name the property instead. A test should pin down that a new control reports Color.Orange, that a set value reads back, and that odd ticks show it while even ticks show the resting color.

@@ -1,8 +1,9 @@
 /*
  * A user control that lays a button over a panel and blinks the panel's background in the thin
  * border left around the button. Flash saves the panel's current color, then a 250 ms timer
- * alternates it with orange for nine ticks. Clicks on the inner button are re-raised as the
- * control's own Click. When FlashOnEnable is set, enabling the control starts a flash.
+ * alternates it with FlashColor, orange by default, for nine ticks. Clicks on the inner button are
+ * re-raised as the control's own Click. When FlashOnEnable is set, enabling the control starts a
+ * flash.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
         public bool FlashOnEnable { get; set; }
 
         /// <summary>
+        /// The color that alternates with the panel's own color during a flash. A change made while
+        /// a flash is running shows from the next odd tick.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("NORRIRA")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "Orange")]
+        public Color FlashColor
+        {
+            get
+            {
+                return m_flashColors[1];
+            }
+
+            set
+            {
+                m_flashColors[1] = value;
+            }
+        }
+
+        /// <summary>
         /// Declared with new, so this setter runs only through a FlashButton-typed reference, not
         /// through a Control reference.
         /// </summary>
@@ -114,8 +135,8 @@
 
         private void OnButtonFlashTimer(object sender, EventArgs e)
         {
-            // Even ticks pick the saved color and odd ticks pick orange: ticks 0, 2, 4, 6 and 8
-            // restore it, and 1, 3, 5 and 7 show orange.
+            // Even ticks pick the saved color and odd ticks pick FlashColor: ticks 0, 2, 4, 6 and 8
+            // restore the saved color, and 1, 3, 5 and 7 show FlashColor.
             m_flashPanel.BackColor = m_flashColors[m_colorIndex % 2];
             m_colorIndex++;
 
